The authentication service tells its listeners about sign-in changes while its own state is only half updated. On sign-out they are notified while the old user, client and profile are still there. After a failed sign-in, leftovers remain although the service reports nobody signed in. A repeated sign-in can briefly show the new email beside the previous profile.

What the service exposes should always belong to one finished sign-in, or be empty. Signed-in status should therefore appear only once the profile lookups are done, and a sign-out confirmed during a running sign-in should stand, with that sign-in reporting failure.

The sign-in state is spread over separate fields: a flag, an email, a Graph client, a user and the public UserProfile. They are written at different moments, but the event that tells listeners to refresh is tied only to the flag setters and the end of the profile load. Whatever the other fields hold when that event fires is what a listener renders, and in several places that is not what the service means to say.

Sign-out is the clearest case. LogoutAsync calls SetAuthenticated(false, null), which raises the event, and only afterwards sets UserProfile, _currentUser and _graphClient to null. Say the signed-in email is "first". The handler that runs on sign-out reads IsAuthenticated as false and UserEmail as null, yet CurrentUser, GraphClient and UserProfile still describe "first". No further event follows the clearing, so a view that copied the profile in its handler keeps the old one.

The failure paths have the same problem for longer. _graphClient is overwritten before the request is sent, and _currentUser as soon as it returns. If a user comes back with no usable email, the code marks the service as not authenticated but leaves that client and that user in place. If the request throws, the new client sits next to the user of an earlier sign-in. In neither case is UserProfile touched, so a profile from before survives a failed attempt.

The successful path has a window as well. SetAuthenticated(true, accountEmail) has to come before LoadUserProfileAsync, because that method returns at once unless the flag is already true. So on a second sign-in with email "second", the event from that call reports IsAuthenticated true and UserEmail "second" while UserProfile still belongs to "first". On a very first sign-in the same event reports a signed-in user with a null profile, unless somebody outside has assigned one.

The common cause is that the fields double as working storage for an attempt that is still running. Reordering the clearing lines in LogoutAsync would cure sign-out alone and leave the other paths as they are. I prefer to keep the client and the user as locals in AuthenticateAsync and store them only when everything is ready. The private state then becomes one nullable SignInSession holding email, client and user, and IsAuthenticated simply means that a session exists. A flag that disagrees with the data behind it can no longer be expressed.

UserProfile needs separate care. It is a public field, and other code may read or assign it, so I leave it as a field with the same name and type instead of folding it into the session. SetSession takes the session and the profile together, stores both and then raises the event. It is the only method in the service that assigns either, which gives sign-in, failure and sign-out the same ordering without each path having to remember it.

LoadUserProfileAsync changes from filling shared state to building a result. It takes the client and the user as parameters, so its opening guard on the three fields has no purpose any more, and it returns the finished profile, or null if building it fails. The photo and manager steps keep their own catches and write to the local profile. An error in the outer catch is still only logged and does not turn a good sign-in into a failed one. The difference is that UserProfile is then null, where today an older profile could stay.

With these lines, the second sign-in from the example goes differently. While the lookups for "second" run, every property keeps answering for "first". Then SetSession stores both parts, and the event it raises finds UserEmail "second", the matching user and client, and the profile of "second" with whatever photo and manager were available. Sign-out from "first" gives a handler false, null email, null user, null client and null profile in one go.

The price is that IsAuthenticated turns true later than today, after the photo and manager requests instead of before them. I accept that, since the busy flag already stays on until those requests end. Successful sign-ins also raise one event fewer, because the extra notification at the end of the profile load has nothing left to announce. The dashboard checks IsAuthenticated, and both it and the page subscribe to the event, so they should simply refresh once with complete data; it is worth checking that neither relies on the intermediate event.

Holding the result back creates one new question: what if the user confirms a sign-out while a repeated sign-in is still loading its profile? Today that ends signed out, because the flag was set earlier and the sign-out resets it. If I only published at the end, the late result would sign the user straight back in. So LogoutAsync counts confirmed sign-outs, AuthenticateAsync remembers the count when it starts, and a differing count makes it drop its result, clear the busy flag and return false.

That rule covers the whole attempt, including the first user request, where today a sign-out would be overwritten once the request succeeds. Returning false is the honest answer, as nobody is signed in when the call ends. The comparison and the publishing have no await between them, but they are not under a lock, so a sign-out on another thread in exactly that gap could still lose. For a confirmation clicked by a person I consider that acceptable, and a lock held around event handlers would bring worse trouble.

On failure I keep the present order: the notification is awaited first, then the state is emptied, then the busy flag drops. While the message is open, an earlier session therefore stays in place, but it is whole and not mixed with the failed attempt. The titles, messages and priorities do not change. The Credential property keeps its role too, which matters because the blob, Cosmos and audit services take only that from this class.

Most of the remaining work is in the comments. Several describe exactly the behaviour that goes away: the leftovers on the failure paths, the early notification on sign-out, the requirement that the flag be set before the profile loads, and who fills UserProfile. They have to state the new rules, otherwise the next reader will preserve an ordering that no longer exists.

Tests should subscribe to the event and record all exposed values on each call, since final values alone would miss most of this. I would pin that every snapshot with IsAuthenticated true has email, client and user from the same sign-in, that the sign-out snapshot is entirely empty, and that a failed attempt after a good one leaves UserProfile and CurrentUser null. A further case should confirm a sign-out while the profile lookup is held open and expect false with no session. Because the client is constructed inside AuthenticateAsync, such tests probably need a fake transport or a small seam, which I leave out of this work.

@@ -2,8 +2,9 @@
  * Signs a user into Azure with a DefaultAzureCredential that may fall back to an interactive
  * browser login, and uses that credential to read the signed-in user from Microsoft Graph.
  * AuthenticateAsync builds a GraphServiceClient, fetches the user, picks an email, and then calls
- * LoadUserProfileAsync to fill a UserProfile with optional photo and manager details. The sign-in
- * state lives in private fields behind read-only properties. Every change to that state raises
+ * LoadUserProfileAsync to build a UserProfile with optional photo and manager details. Only then
+ * are client, user and email published as one SignInSession behind the read-only properties, with
+ * UserProfile set alongside it. Every change to that state raises
  * OnAuthenticationStateChanged so listeners can refresh. Sign-in failures are shown through the
  * notification service and written to the log instead of being thrown, and LogoutAsync clears the
  * state only after the user confirms.
@@ -28,21 +29,24 @@
     {
         private readonly INotificationService _notificationService;
         /// <summary>
-        /// The sign-in flags and email are changed only through SetAuthenticated and
-        /// SetAuthenticating, so each change raises the state event.
-        /// </summary>
-        private bool _isAuthenticated = false;
+        /// The last completed sign-in, or null when nobody is signed in. It is changed only through
+        /// SetSession, so email, client and user always belong together.
+        /// </summary>
+        private SignInSession? _session;
+        /// <summary>
+        /// Changed only through SetAuthenticating, so each change raises the state event.
+        /// </summary>
         private bool _isAuthenticating = false;
-        private string? _userEmail = null;
-        /// <summary>
-        /// Replaced on each AuthenticateAsync call and set to null on logout.
-        /// </summary>
-        private GraphServiceClient? _graphClient;
-        private User? _currentUser;
-
-        /// <summary>
-        /// A public field, so assigning it from outside raises no event. It is filled by
-        /// LoadUserProfileAsync and cleared by LogoutAsync.
+        /// <summary>
+        /// Counts confirmed sign-outs, so a sign-in that was still running at that moment can tell
+        /// that it must not publish its result.
+        /// </summary>
+        private int _signOutCount = 0;
+
+        /// <summary>
+        /// A public field, so assigning it from outside raises no event. The service itself sets
+        /// and clears it only in SetSession, together with the session. It is null for a signed-in
+        /// user whose profile could not be built.
         /// </summary>
         public UserProfile? UserProfile = null;
         
@@ -65,11 +69,11 @@
             });
         }
 
-        public bool IsAuthenticated => _isAuthenticated;
+        public bool IsAuthenticated => _session != null;
         public bool IsAuthenticating => _isAuthenticating;
-        public string? UserEmail => _userEmail;
-        public GraphServiceClient? GraphClient => _graphClient;
-        public User? CurrentUser => _currentUser;
+        public string? UserEmail => _session?.Email;
+        public GraphServiceClient? GraphClient => _session?.GraphClient;
+        public User? CurrentUser => _session?.User;
         public TokenCredential Credential { get; }
 
         /// <summary>
@@ -84,15 +88,18 @@
                 // request is in progress.
                 SetAuthenticating(true, "Authenticating with Azure...");
 
-                // Create Graph client with the credential
-                _graphClient = new GraphServiceClient(Credential);
+                int signOutCount = _signOutCount;
+
+                // Create Graph client with the credential. Client and user stay local until the
+                // sign-in is complete, so an earlier session remains intact in the meantime.
+                var graphClient = new GraphServiceClient(Credential);
 
                 // Retrieve user information from Microsoft Graph
-                _currentUser = await _graphClient.Me.GetAsync().ConfigureAwait(false);
-
-                // On this failure path and the next one, the new Graph client and any fetched user
-                // are left in their fields while the service reports itself as not authenticated.
-                if (_currentUser == null)
+                User? currentUser = await graphClient.Me.GetAsync().ConfigureAwait(false);
+
+                // Every failure path empties the whole session, so nothing of this attempt or of
+                // an earlier sign-in is left behind.
+                if (currentUser == null)
                 {
                     await _notificationService.NotifyRequestOkAsync(
                         this,
@@ -100,14 +107,14 @@
                         "Authentication Failed",
                         $"Failed to retrieve user information from Microsoft Graph.",
                         NotificationPriority.Info).ConfigureAwait(false);
-                    SetAuthenticated(false, null);
+                    SetSession(null, null);
                     SetAuthenticating(false);
                     return false;
                 }
 
                 // Prefers Mail and falls back to UserPrincipalName. For example, if Mail is null
                 // and the UPN is set, the UPN becomes the email.
-                string? accountEmail = _currentUser.Mail ?? _currentUser.UserPrincipalName;
+                string? accountEmail = currentUser.Mail ?? currentUser.UserPrincipalName;
 
                 if (string.IsNullOrWhiteSpace(accountEmail))
                 {
@@ -117,15 +124,24 @@
                         "Authentication Failed",
                         $"No user email returned from authentication.",
                         NotificationPriority.Info).ConfigureAwait(false);
-                    SetAuthenticated(false, null);
+                    SetSession(null, null);
                     SetAuthenticating(false);
                     return false;
                 }
 
-                // This must run before LoadUserProfileAsync, which returns at once unless
-                // _isAuthenticated is already true.
-                SetAuthenticated(true, accountEmail);
-                await LoadUserProfileAsync().ConfigureAwait(false);
+                // The profile lookups finish before anything is published, so the first event that
+                // reports the new user already comes with the matching profile.
+                UserProfile? userProfile =
+                    await LoadUserProfileAsync(graphClient, currentUser).ConfigureAwait(false);
+
+                // A sign-out confirmed while the requests were running wins over this sign-in.
+                if (signOutCount != _signOutCount)
+                {
+                    SetAuthenticating(false);
+                    return false;
+                }
+
+                SetSession(new SignInSession(accountEmail, graphClient, currentUser), userProfile);
 
                 if (Log.CheckLogLevel(LogLevel.Information))
                 {
@@ -145,7 +161,7 @@
                     "Authentication Failed",
                     $"Authentication error: {ex.Message}",
                     NotificationPriority.Info).ConfigureAwait(false);
-                SetAuthenticated(false, null);
+                SetSession(null, null);
 
                 if (Log.CheckLogLevel(LogLevel.Error))
                 {
@@ -170,12 +186,10 @@
                 message: $"Are you sure you want to sign out from Azure?",
                 priority: NotificationPriority.CustomerConfirmation).ConfigureAwait(false))
             {
-                // Listeners are notified here, before the profile, user and client on the next
-                // lines are cleared.
-                SetAuthenticated(false, null);
-                UserProfile = null;
-                _currentUser = null;
-                _graphClient = null;
+                // The count goes up first, so a sign-in that is still running drops its result.
+                // Listeners are notified once email, client, user and profile are all cleared.
+                _signOutCount++;
+                SetSession(null, null);
 
                 if (Log.CheckLogLevel(LogLevel.Information))
                 {
@@ -193,41 +207,41 @@
             NotifyStateChanged();
         }
 
-        private void SetAuthenticated(bool isAuthenticated, string? userEmail)
-        {
-            _isAuthenticated = isAuthenticated;
-            _userEmail = userEmail;
+        /// <summary>
+        /// The single place where the service changes who is signed in. Session and profile are
+        /// both stored before the event is raised; null for both means nobody is signed in.
+        /// </summary>
+        private void SetSession(SignInSession? session, UserProfile? userProfile)
+        {
+            UserProfile = userProfile;
+            _session = session;
             NotifyStateChanged();
         }
 
         /// <summary>
-        /// Loads detailed user profile information from Microsoft Graph.
-        /// </summary>
-        private async Task LoadUserProfileAsync()
-        {
-            // Needs a completed sign-in with both a client and a user. Otherwise it leaves
-            // UserProfile untouched.
-            if (!_isAuthenticated || _graphClient == null || _currentUser == null)
-                return;
-
+        /// Builds detailed user profile information from Microsoft Graph. The published state is
+        /// not touched; the caller decides whether to use the result, which is null on failure.
+        /// </summary>
+        private async Task<UserProfile?> LoadUserProfileAsync(GraphServiceClient graphClient, User currentUser)
+        {
             try
             {
                 // Missing fields become "N/A", and Email uses the same Mail-then-UPN fallback as
                 // AuthenticateAsync.
-                UserProfile = new UserProfile
-                {
-                    DisplayName = _currentUser.DisplayName ?? "N/A",
-                    UserPrincipalName = _currentUser.UserPrincipalName ?? "N/A",
-                    Email = _currentUser.Mail ?? _currentUser.UserPrincipalName ?? "N/A",
-                    Id = _currentUser.Id ?? "N/A",
-                    GivenName = _currentUser.GivenName ?? "N/A",
-                    Surname = _currentUser.Surname ?? "N/A",
-                    JobTitle = _currentUser.JobTitle ?? "N/A",
-                    Department = _currentUser.Department ?? "N/A",
-                    OfficeLocation = _currentUser.OfficeLocation ?? "N/A",
-                    MobilePhone = _currentUser.MobilePhone ?? "N/A",
-                    BusinessPhones = _currentUser.BusinessPhones?.ToList() ?? new List<string>(),
-                    PreferredLanguage = _currentUser.PreferredLanguage ?? "N/A"
+                var userProfile = new UserProfile
+                {
+                    DisplayName = currentUser.DisplayName ?? "N/A",
+                    UserPrincipalName = currentUser.UserPrincipalName ?? "N/A",
+                    Email = currentUser.Mail ?? currentUser.UserPrincipalName ?? "N/A",
+                    Id = currentUser.Id ?? "N/A",
+                    GivenName = currentUser.GivenName ?? "N/A",
+                    Surname = currentUser.Surname ?? "N/A",
+                    JobTitle = currentUser.JobTitle ?? "N/A",
+                    Department = currentUser.Department ?? "N/A",
+                    OfficeLocation = currentUser.OfficeLocation ?? "N/A",
+                    MobilePhone = currentUser.MobilePhone ?? "N/A",
+                    BusinessPhones = currentUser.BusinessPhones?.ToList() ?? new List<string>(),
+                    PreferredLanguage = currentUser.PreferredLanguage ?? "N/A"
                 };
 
                 // Try to load user photo (optional - may not have photo permissions)
@@ -235,14 +249,14 @@
                 {
                     // The photo and manager lookups each have their own catch. A failure in either
                     // one leaves that detail unset without discarding the rest of the profile.
-                    var photoStream = await _graphClient.Me.Photo.Content.GetAsync().ConfigureAwait(false);
+                    var photoStream = await graphClient.Me.Photo.Content.GetAsync().ConfigureAwait(false);
                     if (photoStream != null)
                     {
                         using var memoryStream = new MemoryStream();
                         await photoStream.CopyToAsync(memoryStream).ConfigureAwait(false);
                         // Stores the raw image bytes as Base64. For example, 3 bytes become 4
                         // characters.
-                        UserProfile.PhotoBase64 = Convert.ToBase64String(memoryStream.ToArray());
+                        userProfile.PhotoBase64 = Convert.ToBase64String(memoryStream.ToArray());
                     }
                 }
                 catch
@@ -259,10 +273,10 @@
                 {
                     // The manager comes back as a directory object. The cast yields null when it
                     // is not a User, and in that case ManagerName is left unset.
-                    var manager = await _graphClient.Me.Manager.GetAsync().ConfigureAwait(false) as User;
+                    var manager = await graphClient.Me.Manager.GetAsync().ConfigureAwait(false) as User;
                     if (manager != null)
                     {
-                        UserProfile.ManagerName = manager.DisplayName ?? "N/A";
+                        userProfile.ManagerName = manager.DisplayName ?? "N/A";
                     }
                 }
                 catch
@@ -274,18 +288,18 @@
                     }
                 }
 
-                // One event is raised after the photo and manager steps, so listeners see the
-                // completed profile.
-                NotifyStateChanged();
+                return userProfile;
             }
             catch (Exception ex)
             {
-                // Errors here are only logged, so a profile failure does not change the successful
-                // result of AuthenticateAsync.
+                // Errors here are only logged and yield no profile, so a profile failure does not
+                // change the successful result of AuthenticateAsync.
                 if (Log.CheckLogLevel(LogLevel.Error))
                 {
                     Log.Write(LogLevel.Error, $"AzureAuthService: Failed to load user profile - {ex.Message}");
                 }
+
+                return null;
             }
         }
 
@@ -294,5 +308,11 @@
         /// whichever method changed the state.
         /// </summary>
         private void NotifyStateChanged() => OnAuthenticationStateChanged?.Invoke();
+
+        /// <summary>
+        /// The results of one completed sign-in. It is created only when all parts are known and
+        /// is replaced as a whole, never updated piece by piece.
+        /// </summary>
+        private sealed record SignInSession(string Email, GraphServiceClient GraphClient, User User);
     }
 }
